When a designer asks why an attack effect asset did no damage, played nothing, or cast fewer strikes than its attempt count, the game gives no answer. The hit roll and the per-attempt rate rolls are compared and thrown away, and the early exit at minimum health is silent. Make a sequence explain itself in the Unity console: the rolls and what they were compared with, why an attempt was skipped, the running totals, and whether they were applied. It should be chosen per asset and off by default, and combat results and random draws must stay as they are.

The effect decides almost everything by random rolls, and none of them survives the comparison it is used in. The hit roll is written as `hit = Random.value <= dodgeRate`, so only the boolean remains. The rate roll sits inside `target.IsDead || Random.value > _rate`, so even the reason for a skip is lost: a dead target and an unlucky roll take the same branch and look the same from outside.

That matters because several quite different courses end in the same picture on screen. A target at minimum health leaves through `yield break` before anything is cast. A missed sequence reaches `if (hit)` after the loop and applies none of its totals. A sequence whose attempts all fail the rate roll has nothing to apply. In all three the target's health does not move, and someone tuning `_rate` or `_count` has to guess which one happened.

The least obvious case is a miss whose first attempt was skipped. The miss branch plays the dodge only when `count == 0`, and a skip advances `count`. So a later attempt can get through the rate roll, call `param.UI.Cast()`, and then show neither an effect nor a dodge. That looks like a broken asset although the code is doing what it says. I leave the behaviour alone and have the log name it.

Take an asset with `_count` 3, `_rate` 0.5, `_dice` 1 and `_paralyzedValue` 2, against a target whose `GetBaseDodgeRate` gives 0.9. Suppose the hit roll is 0.95 and the rate rolls are 0.7, 0.2 and 0.3. Today the hit roll is above 0.9, so `hit` is false; the first attempt is skipped, the other two cast, the paralysis total climbs to 4, and it is dropped. The player sees two casts and no consequence, and the console is empty.

With logging on, the same rolls give a readable story. The first entry shows hit roll 0.9500 against 0.9000 and the word miss. Attempt 1/3 is reported as skipped because 0.7000 is above 0.5000. Attempts 2/3 and 3/3 each show their rate roll, the dice result and the running totals, followed by an entry saying that no effect or dodge is shown. The closing entry says 2 of 3 attempts were cast and that the totals, paralysis 4 among them, were discarded on a miss.

If the hit roll is 0.4 instead, the first entry says hit, the two attempts that cast no longer carry the extra entry about a missing dodge, and the closing one says the totals are being applied. Both sequences draw the same number of random values as they do today, which is the property I care about most: a diagnostic that shifts the random stream would change the very fights it is meant to explain.

That property decides how I split the skip condition. The present `||` short-circuits, so a dead target never consumes a rate roll. If I simply stored `Random.value` in a local ahead of the combined condition, a dead target would start consuming one. So the dead check comes first with its own `continue`, and the roll is taken only after it. Both branches still advance `count`, so `_count` keeps capping attempts rather than successful casts.

For the hit roll it is enough to name the value before comparing it. I print it next to `GetBaseDodgeRate` under exactly that name, because a roll at or below a value called a dodge rate counting as a hit is surprising to read. Calling it a hit chance in the log would hide that, and whether the comparison is what the designers want is a separate question that the log now makes easy to check. Rolls are printed to four decimals, so two nearly equal numbers can look identical; the outcome is therefore always spelled out beside them.

I considered collecting the whole sequence in a string and writing it once at the end. That gives a tidier console, but this is a coroutine with yields throughout, and if it stalls or is stopped halfway the collected text never appears. Those are the runs where a trace is most useful. Writing each step as it happens leaves the last completed step in the console. For the same reason the closing entry comes before the `if (hit)` block, so the totals are already on record when `DisplayHealth` and `ModifyHealth` are awaited.

The switch is a serialized bool on the asset rather than a compile symbol or a global flag. The people who need this are tuning one asset in the inspector, and a fight probably runs many such effects, so a global switch would bury the interesting one. Existing assets have no stored value for the new field and so load it as false, which keeps the console as quiet as it is now. Each entry carries the asset's name and passes the asset as context, so clicking it in the editor leads back to the right one.

Every call site tests the flag before building its message, instead of leaving that to the helper. Interpolated strings are formatted before a method is entered, so a check inside the helper would still stringify `source` and `target` on every use. With the flag off, the only leftovers are a few boolean tests and one integer counter. What `source` and `target` print as depends on their own `ToString`; for Unity objects that includes the object name, and I still have to check that it reads well here.

The counter exists because `count` cannot serve the closing entry: it advances on skipped attempts too and ends at `_count` whatever happened. `castCount` grows only where an attempt got past both checks and its cast finished. I call these attempts cast rather than hit, since on a miss they are cast without landing.

A test should seed `Random`, run the coroutine with logging off and then again on from the same seed, and require the same totals passed to the target and the same next random value afterwards. A second case should start with a dead target that is not at minimum health and confirm that only the hit roll is consumed. A third should use a miss with a skipped first attempt and look for the skip entry, the entry about no dodge, and the discarded totals. With logging off, no case should write anything to the console.

@@ -31,6 +31,11 @@
         [SerializeField, Label("特效")]
         private CombatVFXItem _vfxItem;
 
+        // Off by default. When on, every roll, skip and total of the sequence is written to the
+        // Unity console. It never changes the rolls or the result.
+        [SerializeField, Label("輸出診斷紀錄")]
+        private bool _logSequence = false;
+
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
             var source = param.Source;
@@ -39,6 +44,10 @@
             // Nothing is cast when the target is already at minimum health.
             if (target.Stat.IsMinHealth())
             {
+                if (_logSequence)
+                {
+                    LogSequence($"{source} -> {target}: target is at minimum health, nothing is cast");
+                }
                 yield break;
             }
 
@@ -53,14 +62,42 @@
             float dodgeRate = target.GetBaseDodgeRate();
             // One roll against GetBaseDodgeRate decides the whole sequence: a roll at or below
             // that value counts as a hit for every strike.
-            hit = Random.value <= dodgeRate;
+            float hitRoll = Random.value;
+            hit = hitRoll <= dodgeRate;
+
+            // Attempts that were really cast; count also advances on skipped ones.
+            int castCount = 0;
+
+            if (_logSequence)
+            {
+                string outcome = hit ? "hit" : "miss";
+                LogSequence($"{source} -> {target}: hit roll {hitRoll:F4} against "
+                    + $"GetBaseDodgeRate {dodgeRate:F4}, {outcome} for the whole sequence");
+            }
 
             while (count < _count)
             {
                 // Skipped attempts still advance count, so _count caps the number of attempts, not
                 // the number of successful strikes.
-                if (target.IsDead || Random.value > _rate)
+                if (target.IsDead)
                 {
+                    if (_logSequence)
+                    {
+                        LogSequence($"attempt {count + 1}/{_count}: skipped, target is dead");
+                    }
+                    count++;
+                    continue;
+                }
+
+                // Rolled only for a living target, so a dead one uses up no random value.
+                float rateRoll = Random.value;
+                if (rateRoll > _rate)
+                {
+                    if (_logSequence)
+                    {
+                        LogSequence($"attempt {count + 1}/{_count}: skipped, "
+                            + $"rate roll {rateRoll:F4} is above {_rate:F4}");
+                    }
                     count++;
                     continue;
                 }
@@ -84,6 +121,15 @@
                     totalParalyzedValue += _paralyzedValue;
                 }
 
+                castCount++;
+                if (_logSequence)
+                {
+                    LogSequence($"attempt {count + 1}/{_count}: cast, "
+                        + $"rate roll {rateRoll:F4} is within {_rate:F4}, "
+                        + $"{_dice}d6 = {diceResult.Result}, running totals: damage {totalDamage}, "
+                        + $"poison {totalPoisonValue}, paralysis {totalParalyzedValue}");
+                }
+
                 if (hit)
                 {
                     yield return HandleVfxItem(source, _vfxItem, param);
@@ -97,8 +143,21 @@
                     yield return HandleVfxItem(source, _vfxItem, param);
                     yield return target.Character.Dodge();
                 }
+                else if (_logSequence)
+                {
+                    LogSequence($"attempt {count + 1}/{_count}: miss after the first attempt, "
+                        + "no effect or dodge is shown");
+                }
 
                 count++;
+            }
+
+            // Written before the totals are applied, so they are on record if a later step stalls.
+            if (_logSequence)
+            {
+                string outcome = hit ? "applying totals" : "totals discarded on a miss";
+                LogSequence($"{castCount} of {_count} attempts cast, {outcome}: damage {totalDamage}, "
+                    + $"poison {totalPoisonValue}, paralysis {totalParalyzedValue}");
             }
 
             if (hit)
@@ -122,5 +181,12 @@
             // ran.
             yield return param.UI.CastFinish();
         }
+
+        // Callers check _logSequence first, so no message is built while logging is off. The asset
+        // is passed as context so that clicking the entry selects it in the editor.
+        private void LogSequence(string message)
+        {
+            Debug.Log($"[{nameof(C_Attack_001)}] {name}: {message}", this);
+        }
     }
 }
